The three-way wire base class used by the AND gate, OR gate and pipe transistor repeats itself in ways that make it hard to change. Both constructors set the same heat capacity, heat resistancy and colour line for line, so a tweak to one is easy to forget in the other. The orientation logic in Refresh uses nested ifs, an empty outer branch and early returns, and writes the begin/end/branch/rotation fields in scattered pieces. I want it restructured so each defaulting rule and each of the four layouts is stated exactly once. Every connection case must still produce the same pairing and rotation.

The class has two constructors, one taking a World and one taking a Game. Each forwards to a different base constructor, and then both run the same three assignments: HeatCapacity to 10f, HeatResistancy to 10000000000, and color to Color.White. The duplication exists because C# cannot chain one constructor to a sibling with `: this(...)` while also choosing a different `: base(...)` overload. The defaults therefore live in two places. Any change to the wire's thermal behaviour has to be made twice, and nothing in the code points that out.

Refresh has a related problem. It takes a snapshot of which neighbours exist in the booleans U, D, L and R, then chooses a through pair and a branch. The vertical case is written as `if (U)` wrapping `if (D)`. The outer if has no body of its own, so the nesting only expresses "both". Inside, the begin and end fields are assigned once, and then each inner arm assigns the branch and rotation and returns. After the nested block the horizontal pair is assigned, and another if/else picks Down or Up as the branch, again with a return in each arm. The result is four layouts, each spread across two or three separate places. The final returns do nothing, because nothing follows them.

My fix for the constructors is a private parameterless method, SetDefaults, placed next to the rotation field. It holds the three assignments once, and each constructor body calls it. Both constructors still call their own base overload first and then apply the defaults, so the order is unchanged: base construction, then these three fields. Any subclass constructor still runs after this body, which matters if GateAnd, GateOr or PipeTransistor override any of these values in their own constructors. They probably do, at least for color.

I considered a protected helper so the derived gates could call it. That would widen the surface for no benefit, since the derived classes already get these defaults through the base constructor. A private method is the narrowest option. I also considered field initialisers, but HeatCapacity and HeatResistancy are probably properties declared on DeviceHeatable, and color is an inherited field. Initialisers cannot target inherited members, so a method is the only way to write this once.

For Refresh I add a private method, SetLayout, that takes begin, end, branch and an angle, and assigns heatableBegin, heatableEnd, heatableBranch and rotation together. Each layout then becomes one call that names all four values side by side. It is no longer possible to set begin and end and forget the rotation, or the reverse. I name the parameter angle, not rotation, so it does not shadow the field inside the helper.

With that helper the conditions flatten into a plain chain. If U and D are both true, the through pair is Up–Down, and the branch is Left with -PiOver2 when L holds, or Right with PiOver2 otherwise. Otherwise, if D holds, the pair is Left–Right with Down as the branch at Pi. Otherwise the pair is Left–Right with Up as the branch at 0f. The `else if (D)` arm can only be reached when U is false, which is exactly the case in which the old code fell out of the nested block with D still true. The last arm covers both "U without D" and "neither". In both of those the old code also fell through to Left–Right and then took the Up branch. The returns go away because every path ends at the end of the method anyway.

I keep the existing comment about the vertical line being used only when both Up and Down exist. It is still exactly true of `U && D`. The comment saying that with Down missing the branch is Up, possibly null, with rotation 0, still describes the final arm, so it stays there. I add one short comment in the vertical arm saying that Left is preferred over Right. The old code implied this only through the order of its inner if. The local R stays as it is; I am not touching the snapshot lines.

To check equivalence, take Up, Down and Left present and Right missing. Today U and D are true, so begin is heatableUp, end is heatableDown, L is true, so branch is heatableLeft and rotation is -MathHelper.PiOver2. With the new code, `U && D` holds and L holds, so SetLayout receives heatableUp, heatableDown, heatableLeft and -MathHelper.PiOver2, giving the same four values.

Now take Down and Right present and Up and Left missing. Today U is false, so the nested block is skipped. Begin becomes heatableLeft, which is null, end becomes heatableRight, D is true, so branch is heatableDown and rotation is MathHelper.Pi. With the new code, `U && D` fails, `D` holds, and SetLayout receives heatableLeft, heatableRight, heatableDown and MathHelper.Pi, again identical, null begin included.

The edge cases are the layouts that are not really three-way. With only Up present, both versions produce Left–Right with null ends, heatableUp as the branch, and rotation 0. With nothing present, all three fields end up null and rotation is 0 in both. With all four present, both versions choose Up–Down with Left as the branch. Draw is untouched; it still rotates about the sprite centre using whatever rotation Refresh stored, so the on-screen orientation cannot change. Nothing public or protected changes name or signature. The three protected heatable fields keep their meaning for the derived gates, which probably read them in their own heat-transfer logic.

A test should go through all sixteen combinations of present and absent neighbours, call Refresh, and compare heatableBegin, heatableEnd, heatableBranch and the stored rotation against the old table. It should also construct instances through both the World and the Game constructor and assert that HeatCapacity, HeatResistancy and color come out the same, which pins down that SetDefaults runs on both paths.

@@ -14,11 +14,9 @@
 		/// </summary>
 		private float rotation;
 		/// <summary>
-		/// przewodnik ciepła
+		/// domyślne parametry przewodnika
 		/// </summary>
-		/// <param name="world"></param>
-		public DeviceWire3Ways(World world)
-			: base(world)
+		private void SetDefaults()
 		{
 			HeatCapacity = 10f;
 			HeatResistancy = 10000000000;
@@ -27,18 +25,35 @@
 		/// <summary>
 		/// przewodnik ciepła
 		/// </summary>
+		/// <param name="world"></param>
+		public DeviceWire3Ways(World world)
+			: base(world)
+		{
+			SetDefaults();
+		}
+		/// <summary>
+		/// przewodnik ciepła
+		/// </summary>
 		/// <param name="game"></param>
 		public DeviceWire3Ways(Microsoft.Xna.Framework.Game game)
 			: base(game)
 		{
-			HeatCapacity = 10f;
-			HeatResistancy = 10000000000;
-			color = Microsoft.Xna.Framework.Color.White;
+			SetDefaults();
 		}
 
 		protected Heatable heatableBegin;
 		protected Heatable heatableEnd;
 		protected Heatable heatableBranch;
+		/// <summary>
+		/// ustaw parę przelotową, odgałęzienie i obrót
+		/// </summary>
+		private void SetLayout(Heatable begin, Heatable end, Heatable branch, float angle)
+		{
+			heatableBegin = begin;
+			heatableEnd = end;
+			heatableBranch = branch;
+			rotation = angle;
+		}
 		/// <summary>
 		/// Odświerz
 		/// </summary>
@@ -53,42 +68,27 @@
 			bool R = heatableRight != null;
 			// A vertical through-line is used only when both Up and Down exist; otherwise the line
 			// defaults to Left-Right, even if those sides are empty.
-			if (U)
+			if (U && D)
 			{
-				if (D)
+				// With both vertical sides present the branch prefers Left and falls back to Right.
+				if (L)
 				{
-					heatableBegin = heatableUp;
-					heatableEnd = heatableDown;
-					if (L)
-					{
-						heatableBranch = heatableLeft;
-						rotation = -MathHelper.PiOver2;
-						return;
-					}
-					else
-					{
-						heatableBranch = heatableRight;
-						rotation = MathHelper.PiOver2;
-						return;
-					}
+					SetLayout(heatableUp, heatableDown, heatableLeft, -MathHelper.PiOver2);
+				}
+				else
+				{
+					SetLayout(heatableUp, heatableDown, heatableRight, MathHelper.PiOver2);
 				}
 			}
-			heatableBegin = heatableLeft;
-			heatableEnd = heatableRight;
-
-			if (D)
+			else if (D)
 			{
-				heatableBranch = heatableDown;
-				rotation = MathHelper.Pi;
-				return;
+				SetLayout(heatableLeft, heatableRight, heatableDown, MathHelper.Pi);
 			}
 			else
 			{
 				// When Down is missing the branch is Up, which may be null, and then rotation
 				// stays 0.
-				heatableBranch = heatableUp;
-				rotation = 0f;
-				return;
+				SetLayout(heatableLeft, heatableRight, heatableUp, 0f);
 			}
 		}
 		/// <summary>
